Initialize-VcfCbNetworkPoolUpdateSpec takes the pool name only as an argument, so scripts holding a list of names, or objects with a Name, must loop and call it each time. Let names be piped in, one spec per name, and cover this in the help. Calls using -Name must behave as they do now.

The only Parameter setting on Name is Mandatory = true, so PowerShell never tries to bind a piped object to it. Piping "pool-a", "pool-b" into the command today does not supply Name: PowerShell asks for the missing value or fails the binding, and neither string ends up as a pool name. The work is already done in ProcessRecord, which the engine calls once per input object, so all that stands in the way is the binding declaration.

I want both forms of pipeline binding. By value covers plain strings such as the lines of a text file. By property name covers rows or objects that have a Name property, for instance an imported CSV. The alternative is turning Name into a string array and looping, but that changes the type of a public property and still leaves piped input unsupported. With the two settings on, "pool-a", "pool-b" gives two specs, and an object whose Name is "pool-a" gives one spec with that name, because PowerShell tries matches that need no conversion before it converts anything to a string. -Name "pool-a" binds as it does now, since Mandatory stays and the property keeps its type.

Binding by value has one cost: an object with no Name property can be converted to its string form and used as the name. I accept that as ordinary PowerShell behaviour for a string parameter, and the parameter help says what is expected. The setter runs for each bound object and marks the name as specified each time, so the flag needs no reset between records. A name that fails validation ends the whole command, which matters more once several names arrive together. I keep that behaviour and state it in the ProcessRecord summary, because softening it would alter what existing callers get.

A test should pipe two strings and expect two specs in order, pipe an object with a Name property and expect that value, and check that -Name alone still returns a single spec. It should also pipe a valid name, a rejected one and another valid one, and confirm that nothing comes out for the third.

@@ -23,6 +23,16 @@
     /// Returns an initialized <c>EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPoolUpdateSpec</c> class instance.
     /// </description>
     /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\> "STRING1", "STRING2" | Initialize-VcfCbNetworkPoolUpdateSpec
+    /// EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPoolUpdateSpec
+    /// EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPoolUpdateSpec
+    /// </code>
+    ///   <description>
+    /// Returns one initialized <c>EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPoolUpdateSpec</c> class instance for each piped name.
+    /// </description>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbNetworkPoolUpdateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NetworkPoolUpdateSpec))]
@@ -36,8 +46,11 @@
 
         /// <summary>
         /// Name of the network pool.
+        /// Can be piped in as a string, or as an object that has a Name property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         public string Name {
             get { return this._Name; }
             set { 
@@ -47,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns a NetworkPoolUpdateSpec.
+        /// Returns a NetworkPoolUpdateSpec for each name given.
+        /// A name that fails validation ends the command, so names piped in after it are not processed.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPoolUpdateSpec");
